A shotgun hit to the legs is tallied twice over. Each hit rips off only one leg, the left first and then the right, but when the reaction ends both legs lose all their health, two cut limbs are counted and the incapacitate kill type is reported. So one shot leaves a specimen with a leg still attached yet counted as legless, and every later legs hit adds two more cut limbs.

Each legs hit should take exactly one leg: that leg loses its health and counts as one cut limb. Incapacitation should be reported only by the hit that takes the second leg. Once both legs are gone, a further legs hit should cut and report nothing. This keeps the stats and kill types honest.

Today the legs handling is split across two callbacks that disagree. In DoWeaponImpact the Target_Legs branch checks m_LeftLegDamageInfo.m_bRippedOff. If the left leg is still attached it rips the left one, otherwise it rips the right one. In OnEndReaction the Target_Legs branch ignores that choice. It sets m_iHealth to 0 on both leg damage infos, increments m_iCutLimbs twice and calls SeeKillType("ShotgunIncapacitate"). The comment there already admits the mismatch: "Both legs lose health and both count as cut, even though each impact rips only one." The arm branches, by contrast, zero the health of the limb that was ripped and count one cut, so the legs are the odd one out.

Take a fresh specimen shot in the legs once. The impact rips the left leg. At the end both legs go to health 0, m_iCutLimbs rises by 2 and incapacitation is reported, while the right leg is still flagged as attached. A second legs shot rips the right leg, zeroes both legs again and adds 2 more, so the total is 4 cut limbs for two legs. A third shot sets an already-true flag, adds 2 more for 6, and reports incapacitation a third time.

What I want is for the end of the reaction to act on the same leg the impact took. The simplest way to carry that across is for the impact to remember which leg it ripped. I'll add a small field, m_iPendingLeg, with private constants Leg_None, Leg_Left and Leg_Right. A new helper, RipNextLeg, holds the rip choice. It rips the left leg if that is still attached, else the right, and returns which one it took. When both are already gone it returns Leg_None, so nothing is touched. DoWeaponImpact stores that result. OnEndReaction takes it, clears the pending value, and then passes it to CutLeg, which zeroes that one leg's health and adds one cut limb.

I thought about deriving everything from ZGPlayerInfo at the end instead, by cutting any leg that is ripped off but still has health. That avoids a field, but it gets the wrong answer when another weapon has already dropped a leg's health to 0 without ripping it. The shotgun would then rip that leg and count no cut for it. Remembering the leg the impact actually took is exact and easy to follow, so I prefer it.

The class is [System.Serializable], and I don't want to change what gets stored with the item. The pending leg is transient state that only lives between impact and end of one reaction, so I'll mark it [System.NonSerialized]. The saved shape of the item then stays as it is, and a freshly loaded item starts at Leg_None through the field initializer. I'll also reset it to Leg_None in OnDoReaction. That callback probably runs when a reaction starts and fires its shell, so a reaction that never reaches its impact cannot leave a stale leg for the next reaction to cut. Leaving the value set could wrongly cut a leg on a later reaction, and that is worse than cutting nothing.

For the kill type, incapacitation should mean both legs are actually gone. A helper, BothLegsGone, checks that both leg infos are ripped off and have health at or below 0. OnEndReaction calls SeeKillType("ShotgunIncapacitate") only when this reaction cut a leg (the pending leg was not Leg_None) and both legs are now gone. That way the report comes from the hit that takes the second leg. A third hit on a legless specimen does not report it again, and a hit that takes only the first leg does not report it at all.

With the new lines the same sequence reads differently. First legs shot: the left leg is ripped, left health goes to 0, m_iCutLimbs rises by 1, and there is no incapacitation because the right leg is still attached. Second shot: the right leg is ripped, right health goes to 0, m_iCutLimbs rises by 1 for a total of 2, and "ShotgunIncapacitate" is reported. Third shot: RipNextLeg returns Leg_None, so CutLeg does nothing, no limb is counted and nothing is reported. The shell is still fired and counted in OnDoReaction as before.

Nothing else moves. The head, arm and torso branches of both callbacks stay as they are, as do the reactions set up in the constructor, the ammo and cost values, and the shot sound. The torso comment about having no branch stays true. The comment in DoWeaponImpact about the left-then-right order stays in substance, and I'll reword it to mention the remembered leg and the both-gone case. The misleading comment in OnEndReaction goes away with the lines it described. The helpers keep the file's habit of calling ZGPlayerInfo.GetInstance() each time rather than holding it in a local.

One edge case is two legs reactions overlapping, with a second impact before the first reaction ends. The pending value would be overwritten and one cut lost. Reactions probably play one at a time on the specimen, but that is worth confirming. Another is a legs reaction that ends without its impact having fired. After the reset in OnDoReaction that cuts nothing, and I think that is the right outcome.

A test should pin down the sequence above. Starting from a fresh ZGPlayerInfo, run impact and end for Target_Legs three times and check after each round the rip flags, the health of both legs and m_iCutLimbs (1, 2, 2). It should also check that the incapacitate kill type is seen only after the second round. A further case: run OnDoReaction followed directly by OnEndReaction with no impact in between, and check that no leg loses health.

@@ -3,6 +3,14 @@
 [System.Serializable]
 public class ZGItemShotgun : ZGItemWeapon
 {
+	private const int Leg_None = 0;
+	private const int Leg_Left = 1;
+	private const int Leg_Right = 2;
+
+	// The leg ripped off by the last legs impact, so the end of the reaction cuts that leg only.
+	[System.NonSerialized]
+	private int m_iPendingLeg = Leg_None;
+
 	public ZGItemShotgun()
 	{
 		m_szName = "Shotgun";
@@ -28,6 +36,23 @@
 		AddReaction("Legs", 50, 0, 50, "shotgun_legs", 0, 0,  0, ZGGame.Target_Legs, 0, -70, 1.2f);
 	}
 
+	/// <summary>
+	/// Rips off the next leg that is still attached, left first, and returns which one it was.
+	/// Returns Leg_None when both legs are already gone.
+	/// </summary>
+	private int RipNextLeg()
+	{
+		if (!ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff) {
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
+			return Leg_Left;
+		}
+		if (!ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff) {
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff = true;
+			return Leg_Right;
+		}
+		return Leg_None;
+	}
+
 	public override void DoWeaponImpact(int iTarget)
 	{
 		// Limb part death affects
@@ -44,14 +69,38 @@
 			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_bRippedOff = true;
 		} else if (iTarget == ZGGame.Target_Legs) {
 			// Each legs hit rips one leg. The first rips the left and a later hit rips the right.
-			if (ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff)
-				ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff = true;
-			else
-				ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
+			// The ripped leg is remembered so the end of the reaction cuts that leg only.
+			// A hit with both legs already gone rips nothing.
+			m_iPendingLeg = RipNextLeg();
 		} 
 		
 		// This uses PlaySFXSound, where the other weapons use PlayItemSound.
 		m_Game.PlaySFXSound((m_Game.m_SoundContainer.GetComponent(typeof(ZGSoundContainerShotgun)) as ZGSoundContainerShotgun).m_ShotgunSound);
+	}
+
+	/// <summary>
+	/// Zeroes the health of the given leg and counts it as one cut limb. Leg_None does nothing.
+	/// </summary>
+	private void CutLeg(int iLeg)
+	{
+		if (iLeg == Leg_Left) {
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
+			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+		} else if (iLeg == Leg_Right) {
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
+			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+		}
+	}
+
+	/// <summary>
+	/// True once both legs are ripped off and have no health left.
+	/// </summary>
+	private bool BothLegsGone()
+	{
+		return ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff
+			&& ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth <= 0
+			&& ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff
+			&& ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth <= 0;
 	}
 
 	/// <summary>
@@ -71,12 +120,13 @@
 			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth = 0;
 			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 		} else if (iTarget == ZGGame.Target_Legs) {
-			// Both legs lose health and both count as cut, even though each impact rips only one.
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-			ZGPlayerInfo.GetInstance().SeeKillType("ShotgunIncapacitate");
+			// Only the leg ripped off at impact loses its health and counts as cut.
+			int iLeg = m_iPendingLeg;
+			m_iPendingLeg = Leg_None;
+			CutLeg(iLeg);
+			// The hit that takes the second leg incapacitates the specimen.
+			if (iLeg != Leg_None && BothLegsGone())
+				ZGPlayerInfo.GetInstance().SeeKillType("ShotgunIncapacitate");
 		}
 	}
 
@@ -85,6 +135,8 @@
 		// Each reaction fires one shell: one bullet is counted and one ammo is consumed.
 		ZGPlayerInfo.GetInstance().m_iBulletsShot++;
 		ZGGame.GetInstance().m_bForceAgressiveIdle = true;
+		// A new reaction starts with no leg pending from an earlier one.
+		m_iPendingLeg = Leg_None;
 		// Consume
 		ConsumeAmmo();
 	}
